The profile tests promise more than they check. The save-and-load test says a new user starts with the default user's preferences and that later users still start from them, but it compares only the map of the first new user. It never checks sharpening, never checks that changing that user leaves the default untouched, and never looks at the second user's preferences. Two assertions join conditions with &&, so a failure does not say which part broke. The selection test claims an unnamed task is not selected but tests only an unnamed user. The tests should check every one of these claims.

SavedProfilesLoadBack adds "Ann" and fetches her preference for the only task. It asserts that the preference's Map equals the default user's Map, and then calls UpdatePreference with "Bright" and 0.8. The comment above says a new user starts with the default user's preferences. The check covers only Map. If AddUser copied the map but left Sharpen at some other value, the test would still pass.

The bigger gap is sharing. If AddUser handed Ann the default user's own preference object, or an entry that writes through to it, the comparison would hold trivially. The following UpdatePreference would then turn the default user's settings into "Bright" and 0.8. The next comment says "later users still start from its preferences", which is the very thing such sharing would break. Yet the test adds "Bob" and deletes him in a single Assert.True with &&, and never looks at what Bob started with. So the test states the property without checking it.

I want the test to take the default preference's Map and Sharpen before Ann exists and keep them in locals. Then I want four checks: Ann's preference is a different object from the default's, both of Ann's values match the default's, the default's values are unchanged after Ann's update, and Bob's preference carries the default's values and not Ann's. A concrete case shows the difference. Suppose the default map is some value M with sharpen S, and AddUser shares the object. Today the Ann assertion compares M with M and passes, and UpdatePreference sets the shared object to "Bright" and 0.8. Bob is then added and deleted with nobody looking, and the test passes. With the new checks, Assert.NotSame fails at once. Even if that check were absent, the check after the update would report "Bright" where M was expected, and Bob's check would say the same.

Keeping the values in locals matters, not only the object. If I reread the default preference after the update, a shared object would compare equal to itself and hide the problem. Sharpen is a double, since UpdatePreference takes 0.8 and the tests compare with 0.8, so the local is a double.

The split of the Bob line also fixes a diagnostic weakness. `AddUser(...) && DeleteUser(...)` fails with a bare "expected True" whichever half returned false. I split it into a separate Assert.True for the add and one for the delete, with Bob's preference checked between them, while Bob still exists. The same applies after loading. `loaded.DefaultUser.Name == "Default" && !Named(loaded, "Ann").IsDefault` becomes Assert.Equal on the name and Assert.False on Ann's IsDefault, plus a check that the loaded default user reports IsDefault. I also check that the default user's preference comes back from disk with the same Map and Sharpen as before. The test already saves after Ann's change, so a default overwritten on disk would surface there as well. None of this drops a check. Every condition that stood before still stands, only in its own assertion.

PreferenceIsPickedForTheCurrentUserAndTask calls AddPreference for Ann and Endo without looking at the result. It then asserts that a second, equal pair is rejected. If the first call were also rejected, the later "Dark" check would catch it, but late and indirectly. Asserting True on the first call says plainly that a new pair is accepted and the duplicate is refused.

The closing comment of that test says "A user or task that no preference names is not selected". Only the user half is exercised, by "Bob". At that point the current user is the default user and the current task is Endo, with a null preference. I set CurrentTask to new Task("Colon"), which no preference names. The current task must stay equal to Endo, compared by value as the other test already compares tasks with Assert.Equal, and CurrentPreference must stay null. After that the existing return to the original task and the Assert.Same on the default preference run unchanged.

The locals in the first test do not collide with the `defaultPreference` local of the third test, because they are separate methods. Everything used here, including FindPreference, DefaultUser, IsDefault, Assert.NotSame and Assert.Null, is already called in this file or is part of xUnit, so no new import is needed. The per-test XDG_CONFIG_HOME folder still isolates the saved file, and the constructor and Dispose need no change.

@@ -39,20 +39,36 @@
             BeltavikUserProfiles profiles = repository.UserProfiles;
             Task task = profiles.Tasks.Single();
 
-            // A new user starts with the default user's preferences.
+            // A new user starts with a copy of the default user's preferences, which its own changes leave alone.
+            UserTaskPreference defaultPreference = profiles.FindPreference(profiles.DefaultUser, task);
+            string defaultMap = defaultPreference.Map;
+            double defaultSharpen = defaultPreference.Sharpen;
             Assert.True(profiles.AddUser(new User("Ann")));
             UserTaskPreference preference = profiles.FindPreference(new User("Ann"), task);
-            Assert.Equal(profiles.FindPreference(profiles.DefaultUser, task).Map, preference.Map);
+            Assert.NotSame(defaultPreference, preference);
+            Assert.Equal(defaultMap, preference.Map);
+            Assert.Equal(defaultSharpen, preference.Sharpen);
             profiles.UpdatePreference(preference, "Bright", 0.8);
+            Assert.Equal(defaultMap, profiles.FindPreference(profiles.DefaultUser, task).Map);
+            Assert.Equal(defaultSharpen, profiles.FindPreference(profiles.DefaultUser, task).Sharpen);
 
             // The default user stays, so later users still start from its preferences.
             Assert.False(profiles.DeleteUser(profiles.DefaultUser));
-            Assert.True(profiles.AddUser(new User("Bob")) && profiles.DeleteUser(Named(profiles, "Bob")));
+            Assert.True(profiles.AddUser(new User("Bob")));
+            UserTaskPreference bobPreference = profiles.FindPreference(Named(profiles, "Bob"), task);
+            Assert.Equal(defaultMap, bobPreference.Map);
+            Assert.Equal(defaultSharpen, bobPreference.Sharpen);
+            Assert.True(profiles.DeleteUser(Named(profiles, "Bob")));
             Assert.True(repository.SaveUserProfiles());
 
             BeltavikUserProfiles loaded = new BeltavikUserRepository().UserProfiles;
             Assert.Equal(new string[] { "Default", "Ann" }, loaded.Users.Select(user => user.Name));
-            Assert.True(loaded.DefaultUser.Name == "Default" && !Named(loaded, "Ann").IsDefault);
+            Assert.Equal("Default", loaded.DefaultUser.Name);
+            Assert.True(loaded.DefaultUser.IsDefault);
+            Assert.False(Named(loaded, "Ann").IsDefault);
+            UserTaskPreference loadedDefaultPreference = loaded.FindPreference(loaded.DefaultUser, task);
+            Assert.Equal(defaultMap, loadedDefaultPreference.Map);
+            Assert.Equal(defaultSharpen, loadedDefaultPreference.Sharpen);
             UserTaskPreference loadedPreference = loaded.FindPreference(Named(loaded, "Ann"), task);
             Assert.Equal("Bright", loadedPreference.Map);
             Assert.Equal(0.8, loadedPreference.Sharpen);
@@ -86,7 +102,7 @@
             Task task = profiles.CurrentTask;
             UserTaskPreference defaultPreference = profiles.CurrentPreference;
             profiles.AddUser(new User("Ann"));
-            profiles.AddPreference(new UserTaskPreference(new User("Ann"), new Task("Endo"), "Dark", 0.2));
+            Assert.True(profiles.AddPreference(new UserTaskPreference(new User("Ann"), new Task("Endo"), "Dark", 0.2)));
             Assert.False(profiles.AddPreference(new UserTaskPreference(new User("Ann"), new Task("Endo"), "Other", 0.9)));
 
             // An equal user selects the listed one; the default user has no preference for Endo.
@@ -100,6 +116,9 @@
             // A user or task that no preference names is not selected.
             profiles.CurrentUser = new User("Bob");
             Assert.Same(defaultUser, profiles.CurrentUser);
+            profiles.CurrentTask = new Task("Colon");
+            Assert.Equal(new Task("Endo"), profiles.CurrentTask);
+            Assert.Null(profiles.CurrentPreference);
             profiles.CurrentTask = task;
             Assert.Same(defaultPreference, profiles.CurrentPreference);
         }
